The map file dialog gets Load mode wrong in three ways. The accept button ends up captioned "OK" in both modes, because the caption chosen for each mode is overwritten when the form loads. A map shown in the list cannot be loaded if its name starts with a period or contains "..", because the save-time name checks also run in Load mode. Clearing the list selection makes the dialog index the map list with -1. Load mode should accept exactly the map picked from the list, and each mode should show its own button caption.

The constructor gives the accept button a caption per mode: "button.save" for Save and "button.load" for Load. SFDFileDialog_Load then sets buttonAccept.Text to "button.ok". The Load event fires when ShowDialog first shows the form, which is after the constructor has run. So the mode-specific caption never reaches the screen, and in both modes the user sees a plain OK. The fix is for the Load handler to leave the accept caption alone and set only the cancel caption. The constructor already sets the right text for each mode.

The bigger problem is in buttonAccept_Click, which runs one routine for both modes. It takes the text box contents, rejects a leading period or any "..", appends "sfdm" or ".sfdm", and rejects invalid file name characters. Only after all that does it switch on m_mode. These checks suit a name the user types for a new file. In Load mode, though, the text box is disabled and its text can only come from a list entry, which is the FileName of a map that already exists. Checking a name that already belongs to a file on disk adds nothing, and it can lock the user out.

Take a custom map named "my..arena.sfdm" in Load mode. Selecting it puts "my..arena.sfdm" in the text box, and Accept shows the "containsDoublePeriod" error and returns. The dialog stays open and that map can never be loaded through it. A map named ".test.sfdm" hits the "startsWithPeriod" error the same way. Even when the checks pass, Load mode stores the adjusted name back into FileName. So "arena.SFDM" becomes "arena.SFDM.sfdm", because the EndsWith check is case sensitive. The caller ignores FileName for loading and opens MapToLoad.FullPathToFile, so that last part is only untidy. The refusals are the real bug.

I want to split the accept logic by mode. buttonAccept_Click stays as the entry point, because the designer wires it to the button's Click event and the double-click handler calls it with null arguments. It becomes a switch on m_mode that calls one of two private methods. The Save method keeps the existing validation, extension handling and overwrite prompt exactly as they are. The period checks, the invalid character check and the case-insensitive overwrite match all stay with the same messages. The code only moves from inside a switch case to the body of its own method. The Load method does not validate. It requires a picked map, copies that map's own FileName into FileName and closes the dialog with OK.

One option would be a single `if (m_mode == Mode.Save)` around the checks inside buttonAccept_Click, leaving the old switch at the end in place. That would work, but the method would keep two interleaved paths, and the reason Load skips the checks would sit in a condition far from the Load case. Two methods with a short summary comment each make the difference obvious, and the Save path reads exactly as before. Another option is to check MapToLoad inside the existing Load case. But the checks run before that case is reached, so that cannot fix the refusals.

The Load method needs to know what was picked, and MapToLoad already holds that. It is set in listBoxFiles_SelectedIndexChanged next to the text box. Using MapToLoad, not the text box, ties what the dialog accepts to the object the caller loads. If MapToLoad is null, the Load method returns without closing. The accept button should already be disabled in that case, and this return guards the path from a double-click or the Enter key.

That leads to the third problem. listBoxFiles_SelectedIndexChanged indexes m_mapList with listBoxFiles.SelectedIndex, with no check. A ListBox raises SelectedIndexChanged when its selection is cleared, and SelectedIndex then reads -1. In a single-selection list that probably happens with a control-click on the selected entry. Then m_mapList[-1] throws ArgumentOutOfRangeException inside an event handler. Once the Load method relies on MapToLoad, a cleared selection also has to clear MapToLoad. Otherwise a stale map would stay armed while nothing is highlighted.

So the handler reads the index once. If the index is negative or not below m_mapList.Count, it sets MapToLoad to null. In Load mode it also empties FileName. The name can only come from the list in that mode, and an empty text box disables Accept through textBoxFileName_TextChanged, which sets Enabled from Text.Length > 0. In Save mode the typed name stays, because the user may have typed it on purpose, and Save never reads MapToLoad. The upper bound check is defensive. The list is filled from m_mapList in the same order, so a valid index should always be in range.

When the index is valid, the handler sets MapToLoad first and then fills the text box from MapToLoad.FileName. The old order was the reverse. That makes no difference, because the TextChanged handler only changes the button's Enabled state and does not read MapToLoad. The comment about list items following mapList order stays above the lookup, since the code still depends on it.

The doc comment on MapToLoad should say it is null while no entry is selected. The caller already checks `fileDialog.MapToLoad == null` after ShowDialog, so this fits how the property is used.

Here is how the cases come out. In Load mode with "my..arena.sfdm" selected, Accept now closes with OK, FileName reads "my..arena.sfdm" and MapToLoad is that map. Before, an error box appeared and the dialog stayed open. In Save mode, typing "my..arena" still shows the "containsDoublePeriod" error. Typing "map" still gives "map.sfdm", with the overwrite question if a map of that name exists in any letter case. A cleared selection in Load mode now empties the name and disables Accept, where before it threw. The accept button reads the "button.load" or "button.save" text in place of "button.ok".

There is one visible difference for the Load caller. FileName now equals the picked map's FileName as it stands, without a forced ".sfdm" suffix. The Load caller only uses MapToLoad.FullPathToFile, so it does not notice. The Save caller combines FileName with the custom maps path, and Save still returns the normalised name, so that caller gets the same value as before.

The double-click handler still calls buttonAccept_Click(null, null) only when an entry is selected. Its comment stays true because the new dispatcher ignores its arguments too. In Load mode a double-click now always loads the entry under the cursor. In Save mode it still offers to overwrite that entry, as before.

Tests should cover these points. Load mode accepts names with a leading period or "..". Load mode does not change the map's name. Clearing the selection does not throw, leaves MapToLoad null and disables Accept in Load mode while keeping the typed text in Save mode. Every Save-mode check and message stays unchanged. The accept caption matches the mode after the form has loaded.

@@ -37,7 +37,8 @@
         }
         private List<MapInfo> m_mapList;
         /// <summary>
-        /// Get the MapInfo that the user requested to load.
+        /// Get the MapInfo that the user requested to load. This is null while no list entry is
+        /// selected.
         /// </summary>
         public MapInfo MapToLoad { get; private set; }
 
@@ -88,12 +89,42 @@
 
         private void listBoxFiles_SelectedIndexChanged(object sender, EventArgs e)
         {
+            int index = listBoxFiles.SelectedIndex;
+            if (index < 0 || index >= m_mapList.Count)
+            {
+                // The selection was cleared, so nothing is picked and there is no map to load.
+                MapToLoad = null;
+                if (m_mode == Mode.Load)
+                {
+                    // In Load mode the name only comes from the list, so it is emptied too. That
+                    // disables Accept through textBoxFileName_TextChanged.
+                    FileName = "";
+                }
+                return;
+            }
             // This relies on list items having been added in mapList order.
-            textBoxFileName.Text = m_mapList[listBoxFiles.SelectedIndex].FileName;
-            MapToLoad = m_mapList[listBoxFiles.SelectedIndex];
+            MapToLoad = m_mapList[index];
+            textBoxFileName.Text = MapToLoad.FileName;
         }
 
         private void buttonAccept_Click(object sender, EventArgs e)
+        {
+            switch (m_mode)
+            {
+                case Mode.Save:
+                    AcceptSave();
+                    break;
+                case Mode.Load:
+                    AcceptLoad();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checks the typed name, adds the extension and asks before replacing an existing map.
+        /// The dialog stays open when the name is refused or the user declines to replace.
+        /// </summary>
+        private void AcceptSave()
         {
             string toCheck = textBoxFileName.Text;
             // The period checks run on the raw text, before the extension is added.
@@ -134,44 +165,47 @@
                 }
             }
 
-            switch (m_mode)
-            {
-                case Mode.Save:
-                    {
-                        bool bFound = false;
-                        foreach (MapInfo mapInfo in m_mapList)
-                        {
-                            // The match ignores case, so "Map.sfdm" counts as an existing
-                            // "map.sfdm".
-                            if (mapInfo.FileName.ToUpper() == toCheck.ToUpper())
-                            {
-                                bFound = true;
-                                break;
-                            }
-                        }
-                        if (!bFound)
-                        {
-                            FileName = toCheck;
-                            // Setting DialogResult on a modal form closes it.
-                            base.DialogResult = DialogResult.OK;
-                        }
-                        else
-                        {
-                            // If the user answers No, DialogResult is left unset and the dialog
-                            // stays open for another name.
-                            if (MessageBox.Show(LanguageHelper.GetText("question.replaceExistingFile", toCheck), LanguageHelper.GetText("general.overwrite"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                            {
-                                FileName = toCheck;
-                                base.DialogResult = DialogResult.OK;
-                            }
-                        }
-                    }
-                    break;
-                case Mode.Load:
+            bool bFound = false;
+            foreach (MapInfo mapInfo in m_mapList)
+            {
+                // The match ignores case, so "Map.sfdm" counts as an existing "map.sfdm".
+                if (mapInfo.FileName.ToUpper() == toCheck.ToUpper())
+                {
+                    bFound = true;
+                    break;
+                }
+            }
+            if (!bFound)
+            {
+                FileName = toCheck;
+                // Setting DialogResult on a modal form closes it.
+                base.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                // If the user answers No, DialogResult is left unset and the dialog stays open
+                // for another name.
+                if (MessageBox.Show(LanguageHelper.GetText("question.replaceExistingFile", toCheck), LanguageHelper.GetText("general.overwrite"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
                     FileName = toCheck;
                     base.DialogResult = DialogResult.OK;
-                    break;
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts the map picked from the list as it is. Its name belongs to an existing file, so
+        /// the checks for typed names do not apply. Nothing is accepted while no entry is selected.
+        /// </summary>
+        private void AcceptLoad()
+        {
+            if (MapToLoad == null)
+            {
+                return;
+            }
+            FileName = MapToLoad.FileName;
+            // Setting DialogResult on a modal form closes it.
+            base.DialogResult = DialogResult.OK;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -195,7 +229,7 @@
 
         private void SFDFileDialog_Load(object sender, EventArgs e)
         {
-            buttonAccept.Text = LanguageHelper.GetText("button.ok");
+            // The accept caption is set per mode in the constructor and is left as it is here.
             buttonCancel.Text = LanguageHelper.GetText("button.cancel");
         }
 
